The status date test only writes audit records that all set the case's current status, so it would still pass if the date came from any recent change to any case. We want the tests to show that later audit records do not move the status date when they set another status, put the same text in another field, or belong to another case. A wrong status date would otherwise go out unnoticed.

The present test gives a case the status Klaar and writes two modify audit records for it, on 1 and 3 May 2024 at 10:00. Both carry the same details, with TEXT3 = Klaar in them. It then expects DatumStatusGezet to be 3 May. That pins down that the later of two matching records wins, but the word matching is never put to the test, because nothing in the data fails to match.

Take a version of ToStatus that ignores the details and simply uses the newest audit record. With records on days 1 and 3 it answers 2024-05-03 10:00, and the present assertion is satisfied. With a further record on 4 May that says TEXT3 = Nieuw, the same version answers 2024-05-04 10:00, and a test that still expects 3 May fails. A version that looks for the text Klaar without minding the field is caught in the same way by a record on 4 May saying TEXT4 = Klaar. One that forgets to restrict the records to the item is caught by a second case with a perfectly good TEXT3 = Klaar on 4 May.

I could add these extra records to the existing test, but then a failure would show only a wrong date, and one would have to work out which record caused it from the day. I prefer to leave that test with its one meaning and put the new situations beside it. The two that differ only in their details fit a theory with one row each, so each is reported separately. The foreign case needs a second folder, so it gets a fact of its own.

All of these need the same AUDIT insert, which now sits inline in the loop. Writing it out three times would bury the things that differ, the item key, the day and the details string. I therefore move it into a small helper that takes the item key, the day and the details, and fixes the month, year and time at the values the loop already uses. The existing test calls it with the same days and the same details, so the rows it writes and the assertions it makes keep their meaning.

I keep the non-matching records later than the matching one on purpose: an earlier one would be passed over on date alone and prove nothing. In the foreign-case test both folders have the status Klaar, so only the item key can tell the records apart. I expect ToStatus to handle all three already, since the test's name speaks of the last matching record, but that probably rests on how it compares the details and still has to be confirmed by running the tests. If one fails, the mapper is what needs attention, not the expected date.

@@ -209,6 +209,15 @@
             return key;
         }
 
+        /// <summary>
+        /// Adds a modify audit record for the item, dated 10:00 on the given day of May 2024.
+        /// </summary>
+        private void ModifyAudit(string itemKey, int day, string details)
+        {
+            ParamSql.Exec(m_App, "INSERT INTO AUDIT (AUDIT_KEY, AUDIT_DATE, AUDIT_TYPE, AUDIT_RECORD_KEY, AUDIT_DETAILS) VALUES (@p0, @p1, 'AUDIT_MODIFY', @p2, @p3)",
+                DornenoGlobal.DornenoGetUID(), new DateTime(2024, 5, day, 10, 0, 0), itemKey, details);
+        }
+
         private static void Set(object o, string field, object value)
         {
             // Reflection does not return private fields declared on base classes when asked
@@ -283,11 +292,33 @@
             // Two modify audit records that both name TEXT3 = Klaar, on 2024-05-01 and 2024-05-03
             // at 10:00. The status date is expected from the later one.
             foreach (var day in new[] { 1, 3 })
-                ParamSql.Exec(m_App, "INSERT INTO AUDIT (AUDIT_KEY, AUDIT_DATE, AUDIT_TYPE, AUDIT_RECORD_KEY, AUDIT_DETAILS) VALUES (@p0, @p1, 'AUDIT_MODIFY', @p2, @p3)",
-                    DornenoGlobal.DornenoGetUID(), new DateTime(2024, 5, day, 10, 0, 0), f.ItemKey, "TEXT1=x\u0001TEXT3 = Klaar");
+                ModifyAudit(f.ItemKey, day, "TEXT1=x\u0001TEXT3 = Klaar");
             StatusExpanded status = ((IGaltaNiaFolder)f).ToStatus(m_App, m_Uris);
             Assert.Equal(new DateTime(2024, 5, 3, 10, 0, 0), status.DatumStatusGezet.DateTime);
             Assert.True(status.IndicatieLaatstGezetteStatus);
+        }
+
+        [Theory]
+        [InlineData("TEXT1=x\u0001TEXT3 = Nieuw")] // the status column, another status
+        [InlineData("TEXT1=x\u0001TEXT4 = Klaar")] // the same text, another column
+        public void StatusDateIgnoresLaterAuditRecordsThatDoNotSetThisStatus(string laterDetails)
+        {
+            var f = Case(status: "Klaar");
+            // The record that does not match is the newest, so taking the newest record gives May 4.
+            ModifyAudit(f.ItemKey, 3, "TEXT1=x\u0001TEXT3 = Klaar");
+            ModifyAudit(f.ItemKey, 4, laterDetails);
+            Assert.Equal(new DateTime(2024, 5, 3, 10, 0, 0), ((IGaltaNiaFolder)f).ToStatus(m_App, m_Uris).DatumStatusGezet.DateTime);
+        }
+
+        [Fact]
+        public void StatusDateIgnoresAuditRecordsOfAnotherCase()
+        {
+            var f = Case(status: "Klaar");
+            var other = Case("Z-2", "Klaar");
+            // Both cases have the same status, so only the item key tells their records apart.
+            ModifyAudit(f.ItemKey, 3, "TEXT1=x\u0001TEXT3 = Klaar");
+            ModifyAudit(other.ItemKey, 4, "TEXT1=x\u0001TEXT3 = Klaar");
+            Assert.Equal(new DateTime(2024, 5, 3, 10, 0, 0), ((IGaltaNiaFolder)f).ToStatus(m_App, m_Uris).DatumStatusGezet.DateTime);
         }
 
         [Fact]
